The scene-switching flow in Loading repeats itself in small ways, and that makes it harder to follow than it should be. Both loading events are guarded and fired by hand in separate places. The sync and async branches each call the scene loader themselves. The hand-off in the LoadingShower scene checks the pending target twice across two methods. The async coroutine takes an untyped argument, casts it back, and polls the operation by hand. I want the same behaviour with less repetition: the same events in the same order, the same scenes loaded, the same two-second delay and a one-time start.

Loading does one job in two stages. LoadLevel raises onPreLoadingScene, makes sure the main camera carries a Loading component, and stores the target and the async flag on it. Once the fade finishes, or at once when there is no PostLoading, OnCameraFadeComplete clears the pre-loading delegate, raises and clears onLoadingScene, and switches scene. For an async load the second stage opens LoadingShower and parks the target in a static field. A Loading component's Update in that scene then starts the coroutine that waits and loads the real target.

Each step is simple, but the code around them repeats itself. Both events use the same three-line shape: check for null, invoke with the target, close the brace. Finding or adding the component reads Camera.main twice and spreads over four lines with a blank line in the middle. OnCameraFadeComplete has two branches that each call SceneManager.LoadScene, and the only difference is which name they pass. Update checks that targetSceneForAsyncLoading is not null and then calls LoadingAsync, which checks the same field again before it starts the coroutine and clears the field. LoadNewScene takes an object, casts it back to string, and spins on isDone with yield return null. Unity's coroutine runner already does that wait when a coroutine yields the AsyncOperation itself.

For the events I want one small static helper, Raise, that takes an OnLoadingScene and a scene name and invokes it when it is not null. Passing the delegate by value does not change the semantics. Invoking a field delegate reads the field once and runs the invocation list as it stands, and the helper runs that same snapshot. The order around the helper must not move. In OnCameraFadeComplete, onLoadingScene is still cleared after it is raised, not before. SceneChangeTrigger subscribes and unsubscribes OnExit on that event. If the field were cleared first, a handler that subscribed again during the call would survive into the next load, and today it does not. The existing comment about both lists being cleared after use stays true.

The find-or-add step becomes a second static helper, GetOrAddLoading, that takes a GameObject. LoadLevel passes Camera.main.gameObject once. If there is no main camera, the old code fails with a NullReferenceException on Camera.main.GetComponent. The new code fails with the same exception at the same point, on .gameObject, so callers see no difference. I keep this as a plain private helper and do not turn it into a general extension method. The only place that needs it is this class, and the scene tests add their own component to the camera in LoadingShower directly.

For the scene switch, the async branch only needs to do one extra thing, which is to store the target in the static field. After that, a single SceneManager.LoadScene call picks LOADING_ASYNC_SCENE_NAME or targetScene from loadAsync. I thought about leaving the if/else in place, because it is only two branches. But the repeated call is exactly what hides the real difference, and that difference is whether the static field gets set.

The biggest simplification is in Update and LoadingAsync. Update reads the static field once into a local. It returns early when the local is null or when the active scene is not LOADING_ASYNC_SCENE_NAME. The null test comes first, as it does today, so ordinary frames in other scenes do not ask for the active scene. When both conditions pass, Update starts LoadNewScene with the local and then clears the field, the same order as the current LoadingAsync. LoadingAsync itself disappears. It is private, and its only caller is Update. The comment in Update names LoadingAsync as the thing that clears the target, so I rewrite it to say that Update clears the field in the same step that starts the coroutine, which is what keeps the start to one time.

LoadNewScene becomes a coroutine over a string. It yields WaitForSeconds(LOADING_ASYNC_SCENE_DELAY) and then yields the result of SceneManager.LoadSceneAsync(target). The old loop resumed every frame until isDone was true and then fell off the end. Yielding the operation resumes once, when it is done, and then also falls off the end. Nothing runs after that wait in either form. With the default single-mode load, the LoadingShower camera that hosts the coroutine probably goes away with its scene anyway.

Here is a concrete async case: LoadLevel("New World", 1f, true) with no PostLoading. Today onPreLoadingScene gets "New World", the component is found or added, OnCameraFadeComplete stores "New World" in the static field and loads "LoadingShower". In that scene, the first Update sees the target, starts the coroutine and clears the field. Two seconds later "New World" loads asynchronously. Under the new lines the events, the stored value, the loaded scene names and the delay are identical. The only difference is that the target reaches the coroutine typed as a string, not as an object.

A sync case is LoadLevel("Trophy", 0.5f, false). Today OnCameraFadeComplete goes to the else branch and calls SceneManager.LoadScene("Trophy"), and the static field stays null. Afterwards loadAsync is false, the conditional picks "Trophy", and the field is never assigned. Update on any later camera sees null and returns, as it does now.

There are some edge cases to keep in mind. A LoadingShower scene opened without a pending target does nothing, because the local is null. A second Loading component in that scene, or a second frame, finds the field already cleared. AnalyticsTests invokes onPreLoadingScene directly, and that still works because the public delegate fields and their type are untouched. The public targetScene and loadAsync fields and the LoadLevel signature also stay the same, so SceneChangeTrigger and SceneDataTransfer compile and behave as before.

A test should check a few things. For a sync load, the pre-loading and loading events fire once each, in that order, and both lists are empty afterwards. For an async load, the target is handed to the coroutine exactly once, even when several frames pass in LoadingShower. A handler that re-subscribes to onLoadingScene during the event does not outlive the load. The existing scene test that adds a Loading component in LoadingShower is a good place to count how often the coroutine starts.

@@ -36,14 +36,8 @@
 	public static void LoadLevel (string targetScene, float hideTime = 1f, bool loadAsync = false)
 	{
 		print ("Called to LoadLevel, try to load " + targetScene + (hideTime > 0 ? " width HideAnimation" : string.Empty));
-		if (onPreLoadingScene != null) {
-			onPreLoadingScene (targetScene);
-		}
-		Loading loading = Camera.main.GetComponent<Loading> ();
-
-		if (loading == null) {
-			loading = Camera.main.gameObject.AddComponent<Loading> ();
-		}
+		Raise (onPreLoadingScene, targetScene);
+		Loading loading = GetOrAddLoading (Camera.main.gameObject);
 		loading.targetScene = targetScene;
 		loading.loadAsync = loadAsync;
 		PostLoading postLoading = PostLoading.Instance;
@@ -60,41 +54,45 @@
 		// load.
 		args = null;
 		onPreLoadingScene = null;
-		if (onLoadingScene != null) {
-			onLoadingScene (targetScene);
-		}
+		Raise (onLoadingScene, targetScene);
 		onLoadingScene = null;
 		if (loadAsync) {
 			targetSceneForAsyncLoading = targetScene;
-			SceneManager.LoadScene (LOADING_ASYNC_SCENE_NAME);
-		} else {
-			SceneManager.LoadScene (targetScene);
 		}
+		SceneManager.LoadScene (loadAsync ? LOADING_ASYNC_SCENE_NAME : targetScene);
 	}
 
 	void Update ()
 	{
-		// The static target survives the scene change, and LoadingAsync clears it, so the
-		// coroutine starts only once.
-		if (targetSceneForAsyncLoading != null && SceneManager.GetActiveScene ().name == LOADING_ASYNC_SCENE_NAME) {
-			LoadingAsync ();
+		// The static target survives the scene change, and it is cleared here in the same step
+		// that starts the coroutine, so the coroutine starts only once.
+		string pending = targetSceneForAsyncLoading;
+		if (pending == null || SceneManager.GetActiveScene ().name != LOADING_ASYNC_SCENE_NAME) {
+			return;
+		}
+		StartCoroutine (LoadNewScene (pending));
+		targetSceneForAsyncLoading = null;
+	}
+
+	IEnumerator LoadNewScene (string target)
+	{
+		yield return new WaitForSeconds (LOADING_ASYNC_SCENE_DELAY);
+		yield return SceneManager.LoadSceneAsync (target);
+	}
+
+	private static void Raise (OnLoadingScene handlers, string scene)
+	{
+		if (handlers != null) {
+			handlers (scene);
 		}
 	}
 
-	void LoadingAsync ()
+	private static Loading GetOrAddLoading (GameObject host)
 	{
-		if (targetSceneForAsyncLoading != null) {
-			StartCoroutine (LoadNewScene (targetSceneForAsyncLoading));
-			targetSceneForAsyncLoading = null;
+		Loading loading = host.GetComponent<Loading> ();
+		if (loading == null) {
+			loading = host.AddComponent<Loading> ();
 		}
-	}
-
-	IEnumerator LoadNewScene (object target)
-	{
-		yield return new WaitForSeconds (LOADING_ASYNC_SCENE_DELAY);
-		var async = SceneManager.LoadSceneAsync ((string)target);
-		while (!async.isDone) {
-			yield return null;
-		}
+		return loading;
 	}
 }
